When more than one hardware key is attached, this class reports only the last key in the query result, because each key overwrites the type and id read before it. Diagnostics and support screens cannot show which keys the licence manager actually sees. Callers should be able to get the ids of all reported keys, in document order. The existing single-key properties should keep working as they do now.

The constructor runs the info query once, reads the XML result element by element, and copies attributes into read-only properties. For each `hasp` element it assigns both `HaspType` and `HaspId`, so the existing comment is accurate: the last one read wins. Nothing keeps track of the earlier elements. Their ids are read from the reader and then thrown away. The query format comes from resources. Whether it reports every attached key depends on that format, but it probably does, since the comment already expects several `hasp` elements. The gap is that a caller can learn there is a key, but not how many there are or which ones.

I keep `Version`, `HaspType` and `HaspId` exactly as they are, last-one-wins included, because code that depends on `IHaspInfo` probably reads them and expects today's values. On top of that I add a public `HaspIds` property on the class, typed `IReadOnlyList<string>`. It fills from the same loop, so the reader still makes only one pass and the query still runs only once. I do not add it to `IHaspInfo`. That interface lives elsewhere, and changing it would force every implementation to change as well. Exposing the ids alone, rather than pairs of type and id, keeps the addition small and answers the actual need, which is knowing which keys are present. The list is built in a local `List<string>` and assigned once after the reader is disposed, via `AsReadOnly()`. A get-only auto-property can be set in the constructor, and callers cannot modify the result. This needs `System.Collections.Generic`.

Edge cases: `GetAttribute` returns null when a `hasp` element has no `id`. I leave such elements out of the list rather than storing nulls, and I document that. As a result `HaspId` can be null while `HaspIds` is not empty, if the last element lacked an id but an earlier one had it. That is acceptable, because the two properties state different things. When the XML has no `hasp` element at all, `HaspIds` is an empty list, not null, so callers can enumerate it without checking. Errors from `CheckHaspStatus` still throw before any parsing, so the list is never half-filled on a failed query. The comment above the `hasp` case gets a sentence noting that `HaspIds` keeps every id.

Examples: suppose the result holds `<hasp id="123" type="HASP-HL"/>` followed by `<hasp id="456" type="HASP-SL"/>`. Today `HaspId` is "456", `HaspType` is "HASP-SL", and the first key is lost. Afterwards those two properties are unchanged and `HaspIds` is ["123", "456"]. For a result with only a `license_manager` element, `HaspId` stays null and `HaspIds` is empty.

A test should feed a canned result through the parsing path and pin down four things: document order with several keys, skipping of id-less elements, an empty list when no key is reported, and unchanged values for the three existing properties.

@@ -5,6 +5,7 @@
  * attributes into read-only properties.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -26,6 +27,7 @@
         {
             var scope = Strings.ProductScope(productId);
             var format = Properties.Resources.HaspInfoQuery;
+            var ids = new List<string>();
 
             var info = string.Empty;
             ExceptionChecking.CheckHaspStatus(HaspWrapper.GetInfo(scope, format, "VENDOR_CODE_PLACEHOLDER", ref info),
@@ -55,16 +57,24 @@
                             break;
 
                         // If several hasp elements are present, the last one read wins, because
-                        // each overwrites both HaspType and HaspId.
+                        // each overwrites both HaspType and HaspId. HaspIds keeps every id, in
+                        // document order.
                         case "hasp":
                             {
                                 this.HaspType = reader.GetAttribute("type");
                                 this.HaspId = reader.GetAttribute("id");
+
+                                if (this.HaspId != null)
+                                {
+                                    ids.Add(this.HaspId);
+                                }
                             }
                             break;
                     }
                 }
             }
+
+            this.HaspIds = ids.AsReadOnly();
         }
 
         #endregion
@@ -77,5 +87,15 @@
 
         public string HaspId { get; }
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Ids of every hasp element in the query result, in document order. Elements without an id
+        /// attribute are left out. Empty when no key is reported.
+        /// </summary>
+        public IReadOnlyList<string> HaspIds { get; }
+
+        #endregion
     }
 }
